The zone list on the activity pages always shows one row per zone, even for zones in which the athlete spent no time at all. With a finely divided zone category, the few rows that matter sit between many empty ones. Let a page have the list leave out zones with no time, while always keeping the total row. A page should also be able to offer this as a checked context menu entry with its own localized wording, and hear when the user switches it, so it can remember the choice. Pages that do nothing must see no difference.

The list takes whatever rows it is given and shows all of them. DoRefreshRowData checks that there is an activity and at least one entry in zoneInfo, and then assigns zoneInfo to RowData as it stands. Nothing between those two steps asks whether a zone was used. If a category has ten zones and the activity touches three, the other seven still take up rows, and there is no setting on the list that changes this.

The choice belongs in the list and not in the code that produces the rows. The full set handed over through SetData is probably also used by the pages for their charts, where a zone with no time may still need its place on the axis. If a page stripped the rows before calling SetData, it would have to keep two sets and call again on every switch. Keeping zoneInfo complete and filtering only on the way to RowData makes the option reversible without asking the page for anything.

So I add a HideEmptyZones property that is false by default, and a small method, GetVisibleZoneInfo, that decides which rows go out. While the option is off, that method returns the zoneInfo reference itself, not a copy. RowData then receives exactly the object it receives today, which is the simplest way to be sure that pages which ignore the option are unaffected.

Empty has to mean something precise. I use time: a row stays when TotalTime.TotalSeconds is greater than zero. Distance would be a poor test, because an indoor session can have plenty of time in a heart rate zone and no distance at all. A rounded percentage would be worse, since a few seconds in a long activity could round down to nothing and a zone that really was visited would vanish. With the time test, a zone of one second stays and only a zone of zero seconds goes.

The total row needs its own rule. The file identifies it as the row whose TotalInfo is itself, and I use the same comparison. That row is kept even when its time is zero, because it describes the activity as a whole and not a zone. Checking it first also means its time never matters to the outcome.

Take an activity with zones of 600, 0 and 300 seconds, and a total row of 900 seconds in the same list. Under the present lines zoneInfo.Count is 4 and all four rows go to RowData. Under the new lines with the option off, the same list with four rows goes out. With the option on, the 0 second zone is left out and RowData gets three rows in their original order: 600, 300 and the total.

Now take three zones that all have 0 seconds and no total row among them. Today the count is 3, so three empty rows appear. With the option on, the filtered list has a count of 0. That is why the early exit has to test the filtered rows and not zoneInfo: it then takes the existing ClearRowData path instead of assigning an empty list. If a total row is present in the same situation, it is the only row left, which seems a fair picture of such an activity.

A property alone would leave the user with no say, so the context menu should be able to carry the switch. The difficulty is the wording. The existing submenu takes its text from the resources, and I have no entry there for this phrase; an English literal in a localized menu would be wrong. The list already accepts page-specific text behaviour through RangeTextProvider, which the elevation and power pages set, so I follow that idea and let the page supply the label in HideEmptyZonesMenuText. Until it is set to something non-empty, the menu has the same entries as now.

The entry sits just before the list settings entry and is checked when the option is on. Its handler flips the property and then raises HideEmptyZonesChanged. Setting the property from code does not raise the event, so a page that restores a saved value while loading is not told about its own assignment. ZoneCategoryChanged is already the way the workout page hears about a category choice, so a page author meets a familiar shape. The list does not store the choice itself; that is for the page.

The check mark has to follow the state. The setter calls RefreshRowData, and both ways through DoRefreshRowData end up in RefreshContextMenu, so the menu is built again with the new value. This matters most when everything has been filtered out: the cleared list still gets a menu, and the user can bring the rows back. The setter for the label changes no rows, so it rebuilds only the menu. Both setters skip equal values to avoid needless work.

One point deserves a check by hand. After assigning the rows, the method calls EnsureVisible(Selected), and the selected row may be one that has just been hidden. The same call probably already meets selections that no longer match whenever a page supplies new rows, so I expect the base control to cope, and I leave that line alone. Selecting an empty zone and then switching the option on is the way to confirm it.

Tests should pin down the default first: with nothing set, the row data is the very list passed to SetData. With the option on, the 600, 0 and 300 example gives three rows in order, the total row survives with zero time, and all-empty zones without a total leave the list cleared. Switching off again must restore every row. For the menu, there is no extra entry without a label, one entry with it, and one event per click but none when the property is set from code.

@@ -6,6 +6,8 @@
  * and the logbook's athlete. The context menu is rebuilt whenever rows or zone categories change,
  * and picking a category raises ZoneCategoryChanged. Column preferences are built once in the
  * static constructor, and two subclasses add a "use category zone" entry that selects null.
+ * Zones without any time can be left out of the rows with HideEmptyZones, which a page may also
+ * offer in the context menu by supplying HideEmptyZonesMenuText.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,19 @@
 
       private DravoVanSoftware.Common.Data.Fitness.HeartRate.PercentTypes heartRatePercentType;
       private IToStringConverter<INamedLowHighZone> rangeTextProvider;
+      /// <summary>
+      /// False by default, so every zone gets a row unless a page or the user asks otherwise.
+      /// </summary>
+      private bool hideEmptyZones = false;
+      /// <summary>
+      /// Null or empty means the context menu does not offer the option.
+      /// </summary>
+      private string hideEmptyZonesMenuText;
       public event EventHandler ZoneCategoryChanged;
+      /// <summary>
+      /// Raised when the user switches the option in the context menu, not when the property is set.
+      /// </summary>
+      public event EventHandler HideEmptyZonesChanged;
 
       /// <summary>
       /// The only constructor for this object type
@@ -153,6 +167,30 @@
       }
 
       /// <summary>
+      /// When true, zones in which no time was spent get no row. The total row is always kept.
+      /// </summary>
+      [ Browsable(false) ]
+      [ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+      public bool HideEmptyZones
+      {
+         get { return hideEmptyZones; }
+         // Refreshing the rows also rebuilds the menu, which moves the check mark.
+         set { if (hideEmptyZones != value) { hideEmptyZones = value; RefreshRowData(); } }
+      }
+
+      /// <summary>
+      /// The localized text of the menu item that switches HideEmptyZones; the item is only
+      /// offered once a page has set a text.
+      /// </summary>
+      [ Browsable(false) ]
+      [ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+      public string HideEmptyZonesMenuText
+      {
+         get { return hideEmptyZonesMenuText; }
+         set { if (hideEmptyZonesMenuText != value) { hideEmptyZonesMenuText = value; RefreshContextMenu(); } }
+      }
+
+      /// <summary>
       /// SetActivity runs first so the speed columns and label provider see the new activity before
       /// RefreshColumns reads its speed units and RefreshRowData rebuilds the rows.
       /// </summary>
@@ -185,11 +223,29 @@
          }
       } 
 
+      /// <summary>
+      /// Returns zoneInfo itself while empty zones are shown, otherwise a new list without them.
+      /// </summary>
+      private IList<ZoneInfo> GetVisibleZoneInfo()
+      {
+         if (!hideEmptyZones || zoneInfo == null) return zoneInfo;
+
+         IList<ZoneInfo> visibleZones = new List<ZoneInfo>();
+         foreach (ZoneInfo info in zoneInfo)
+         {
+            // The total row stays even without any time, since it stands for the whole activity.
+            if (info.TotalInfo == info || info.TotalTime.TotalSeconds > 0)
+               visibleZones.Add(info);
+         }
+         return visibleZones;
+      }
+
       protected override void DoRefreshRowData()
       {
-         // With no activity or no zone rows, the list is emptied, but the menu is still rebuilt so
-         // it matches the current categories.
-         if (activity == null || zoneInfo == null || zoneInfo.Count == 0)
+         IList<ZoneInfo> visibleZones = GetVisibleZoneInfo();
+         // With no activity or no rows to show, the list is emptied, but the menu is still rebuilt
+         // so it matches the current categories and hidden zones can be brought back.
+         if (activity == null || visibleZones == null || visibleZones.Count == 0)
          {
             ClearRowData();
             RefreshContextMenu();
@@ -202,7 +258,7 @@
             // EndUpdate is called only when BeginUpdate returned true, so a nested refresh does
             // not close an update batch it did not open.
             doEndUpdate = BeginUpdate();
-            RowData = zoneInfo;
+            RowData = visibleZones;
             // After the rows are replaced, the selected row is scrolled back into view.
             EnsureVisible(Selected);
             RefreshContextMenu();
@@ -228,6 +284,18 @@
          if (zones != null)
             this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(
                DravoVanSoftware.SportTracks.Properties.Resources.Common_Action_ShowZones, null, zones));
+         if (!String.IsNullOrEmpty(hideEmptyZonesMenuText))
+         {
+            ToolStripMenuItem hideItem = new ToolStripMenuItem(hideEmptyZonesMenuText, null,
+               delegate(object sender, EventArgs e)
+               {
+                  HideEmptyZones = !HideEmptyZones;
+                  // Raised after the property has been set, so listeners read the new value.
+                  if (HideEmptyZonesChanged != null) HideEmptyZonesChanged(this, new EventArgs());
+               });
+            hideItem.Checked = hideEmptyZones;
+            this.ContextMenuStrip.Items.Add(hideItem);
+         }
          ToolStripItem readItem = CreateListSettingsMenuItem();
          this.ContextMenuStrip.Items.Add(readItem);
       }
